The convenience accessors for host and port only understand a target endpoint written as a plain "host:port". An IPv6 literal such as "[fe80::1]:502" yields the host "[fe80" and no port. A scheme-prefixed endpoint such as "tcp://plc-01:502" yields the host "tcp". An out-of-range value such as "99999" is returned as a port. Drivers and probes that rely on these accessors get wrong targets.

Endpoint parsing should handle bracketed and bare IPv6 addresses, an optional scheme and trailing path, and blank values. Ports outside 1–65535 should be treated as absent.

Today `Host` falls back to the target endpoint field only after "host", "ip" and "address" are missing, and then it takes `target.Split(':')[0]`. `Port` first tries the "port" field with `int.TryParse`. Failing that, it splits the endpoint on ':' and accepts the second element only when the split gives exactly two parts. Both accessors assume a single colon that separates host from port. That assumption is the root of the problem.

The examples show it. For "10.0.0.5:502" the current code gives Host "10.0.0.5" and Port 502, which is correct. For "[fe80::1]:502" the split gives "[fe80", "", "1]", "502", so Host is "[fe80" and Port is null because there are four parts. For "tcp://plc-01:502" the split gives "tcp", "//plc-01", "502", so Host is "tcp" and Port is null. A bare "fe80::1" gives Host "fe80". An empty endpoint gives Host as an empty string rather than null. None of these can be used to open a connection. Health probes receive the whole profile and probably read these accessors directly, so the bad values flow straight into connection attempts.

I want one private routine that turns an endpoint string into a host and an optional port, and both accessors should share it. Today each accessor does its own splitting, and their results can drift apart. I am not using `Uri` here. It needs a scheme to parse authority-style input reliably, and it would treat "plc-01:502" as scheme "plc-01". Wrapping the text in a fake scheme to get around that is more fragile than a small explicit parser. The parser first trims the text. It then drops anything up to and including "://", and cuts at the first '/' to remove a path. If the text starts with '[', the host is whatever lies between the brackets, and a port is read only if ':' follows the closing bracket. Unbracketed text with more than one colon is a bare IPv6 literal. It cannot carry a port, so the whole text is the host. Text with a single colon splits into host and port, and text with no colon is host only. Empty results become null.

Port range is the second gap. `int.TryParse` accepts "-1" and "99999", and nothing rejects them. I will add a small helper that parses and also requires 1 to 65535. It applies both to the explicit "port" field and to ports taken from the endpoint, so the accessor behaves the same whichever source supplies the number. An out-of-range "port" field now falls through to the endpoint, just as an unparsable one already does. That keeps the existing precedence order intact.

The precedence in `Host` stays as it is: "host", "ip" and "address" still win over the endpoint, and their values are returned verbatim. Only the endpoint branch changes. I am deliberately not stripping brackets from the explicit host field. A user who typed brackets into a host box is a separate question, and it would widen the change beyond the endpoint.

Edge cases need care. "[fe80::1" with no closing bracket returns the text unchanged as host with no port, rather than guessing. "[]:502" has an empty host, which becomes null, while the port is still reported as 502. "plc-01:" keeps Host "plc-01" and Port null, which matches today. An endpoint of whitespace only gives null for both, where Host used to return the whitespace itself. Zone identifiers such as "fe80::1%eth0" contain no '/' or ']' and pass through inside the host. The conditional in `Port` mixes an `int` branch with an `int?` branch and `null`, and it types as `int?` as before.

The new results for the earlier inputs are as follows. "[fe80::1]:502" gives Host "fe80::1" and Port 502. "tcp://plc-01:502/" gives Host "plc-01" and Port 502. "fe80::1" gives Host "fe80::1" and Port null. "10.0.0.5:502" still gives "10.0.0.5" and 502. A "port" field of "99999" with no endpoint now gives null where it used to give 99999.

The explanation in the RATIONALE block should mention that endpoint values are parsed leniently. The doc comments on `Host` and `Port` also need updating, so they no longer imply a plain split and an unbounded integer. Nothing else in the record changes. Construction through `FromWizardAnswers`, `WithUpdatedFields` and `WithValidation` does not touch these accessors, and the fields dictionary is still stored exactly as given, so no saved data changes shape.

A test should pin down each endpoint form above, covering both accessors. It should check the precedence of the explicit "port" field over an endpoint port, and the fall-through when that field is out of range or unparsable. It should also confirm that an explicit "host" field still beats a bracketed endpoint. One more case is worth covering: an endpoint with a scheme but no port, such as "tcp://plc-01", must give Host "plc-01" and Port null.

@@ -4,6 +4,10 @@
 // It stores the actual values (host, port, credentials) in an open-ended fields dictionary.
 //
 // The contract uses IReadOnlyDictionary<string,string> to allow any driver-defined fields.
+//
+// The Host/Port accessors parse the target endpoint leniently: an optional "scheme://"
+// prefix and trailing "/path" are ignored, IPv6 literals may be bracketed ("[fe80::1]:502")
+// or bare ("fe80::1", host only), and ports outside 1-65535 are treated as absent.
 
 #endregion RATIONALE
 
@@ -26,20 +30,25 @@
     IReadOnlyList<string> ValidationWarnings
 )
 {
-    /// <summary>Convenience accessor: host/IP part of the connection.</summary>
+    /// <summary>
+    /// Convenience accessor: host/IP part of the connection.
+    /// When taken from the target endpoint, any scheme prefix, path suffix and IPv6 brackets are stripped.
+    /// </summary>
     public string? Host => Fields.TryGetValue("host", out var h) ? h
                          : Fields.TryGetValue("ip", out var ip) ? ip
                          : Fields.TryGetValue("address", out var addr) ? addr
-                         : Fields.TryGetValue(ConnectionSettingKeys.TargetEndpoint, out var target) ? target.Split(':')[0]
+                         : Fields.TryGetValue(ConnectionSettingKeys.TargetEndpoint, out var target) ? ParseEndpoint(target).Host
                          : null;
 
-    /// <summary>Convenience accessor: port number.</summary>
-    public int? Port => Fields.TryGetValue("port", out var p) && int.TryParse(p, out var port)
+    /// <summary>Convenience accessor: port number (1-65535), from the port field or else the target endpoint.</summary>
+    public int? Port => Fields.TryGetValue("port", out var p) && TryParsePort(p, out var port)
                           ? port
                           : Fields.TryGetValue(ConnectionSettingKeys.TargetEndpoint, out var target)
-                            && target.Split(':') is [_, var targetPort] && int.TryParse(targetPort, out port)
-                          ? port
+                          ? ParseEndpoint(target).Port
                           : null;
+
+    private static bool TryParsePort(string? text, out int port) =>
+        int.TryParse(text, out port) && port is >= 1 and <= 65535;
 
     /// <summary>Convenience accessor: password/secret (if present).</summary>
     public string? Password => Fields.TryGetValue("password", out var pw) ? pw : null;
@@ -75,4 +84,48 @@
             IsValidated = true,
             ValidationWarnings = warnings ?? []
         };
+
+    /// <summary>
+    /// Splits a target endpoint such as "10.0.0.5:502", "[fe80::1]:502", "tcp://plc-01:502/" or "fe80::1"
+    /// into its host and optional port.
+    /// </summary>
+    private static (string? Host, int? Port) ParseEndpoint(string endpoint)
+    {
+        var text = endpoint.Trim();
+
+        var schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+        if (schemeEnd >= 0)
+            text = text[(schemeEnd + 3)..];
+
+        var pathStart = text.IndexOf('/');
+        if (pathStart >= 0)
+            text = text[..pathStart];
+
+        if (text.Length == 0)
+            return (null, null);
+
+        if (text[0] == '[')
+        {
+            var close = text.IndexOf(']');
+            if (close < 0)
+                return (text, null);
+
+            var bracketed = text[1..close];
+            var rest = text[(close + 1)..];
+            int? bracketedPort = rest.StartsWith(':') && TryParsePort(rest[1..], out var bp) ? bp : null;
+            return (bracketed.Length == 0 ? null : bracketed, bracketedPort);
+        }
+
+        var firstColon = text.IndexOf(':');
+        if (firstColon < 0)
+            return (text, null);
+
+        // More than one colon without brackets: a bare IPv6 literal, which cannot carry a port.
+        if (text.IndexOf(':', firstColon + 1) >= 0)
+            return (text, null);
+
+        var host = text[..firstColon];
+        int? parsedPort = TryParsePort(text[(firstColon + 1)..], out var sp) ? sp : null;
+        return (host.Length == 0 ? null : host, parsedPort);
+    }
 }
